Only a few of the game-layer services are built when the game starts. The client service, the loopback service, matchmaking, the game-mode facade and the custom-game context are registered lazily, with no way to ask for anything else. A constructor argument the container cannot resolve can therefore stay hidden until a player first reaches that feature. Let whoever sets up the installer choose, service by service, which of these five are built at startup, with a simple way to pick all of them. A host that chooses nothing must get the same bindings as today.

The installer treats its services in two ways. ArmajetClientLoadouts, ArenaLoader and CustomGameInviteController end their binding chain with NonLazy, while IArmajetClientService, IArmajetLoopbackService, MatchmakingService, GameModeFacade and CustomGameContext stop at AsSingle. That split is fixed in the method body, so a development build that wants everything constructed up front has to change the source to get it.

This matters because a binding is only a registration. The comment on the loopback service says its constructor takes a dispatcher, a game cache, several settings and services, a logger and three signals, and that each must resolve for the binding to build. With a lazy binding, a missing one probably shows up only when something first asks for the service. A NonLazy binding should bring that failure forward to startup, where it is easier to notice and to trace back to the wiring.

The simplest answer would be to add NonLazy to all five lines. I don't want that, because it changes construction order and startup work for every host, and some of these services may rely on things that are ready only later. The present laziness may be deliberate, and the comments even point out which bindings lack the mark. So the behaviour has to be opt-in, with a default that leaves all five as they are.

A single boolean would be the next simplest option, but it is all or nothing. If one service cannot be built early, a host would lose the early check on the other four as well. A flags enum nested in the installer fits better: one value per lazily bound service, None as zero, and All as the union. It stays in one property, BuildAtStartup, and reads clearly where it is set. The Flags attribute needs the System namespace, so that import comes along.

I keep each binding's Bind and AsSingle calls exactly as they are, hold the result in a local, and call NonLazy on it when the matching flag is set. This relies on NonLazy acting on the binding itself and not returning a changed copy. The existing statements already rely on that, since they discard whatever NonLazy returns. I prefer this to a generic helper that does the binding, because such a helper would have to repeat whatever type constraints Bind and AsSingle carry, and I would be guessing at those. The only helper I need is a small flag test.

Take a host that sets nothing. The property holds None, value 0, so every test computes 0 & flag, gets 0, and no extra NonLazy call happens: the five bindings end at AsSingle, just as now. Now take LoopbackService | Matchmaking, which is 2 | 4 = 6. The loopback test gives 6 & 2 = 2 and the matchmaking test gives 6 & 4 = 4, so both are marked, while the client service gives 6 & 1 = 0 and stays lazy. Today there is nothing to set, so both of those remain lazy whatever the host wants. All comes to 31 and marks all five.

Timing is the one trap. The property is read while InstallBindings runs, so setting it afterwards has no effect, and I say so in the comment beside it. The game host adds this installer with a plain AddComponent call and no configuration, so it compiles unchanged and gets None. A host that wants the option can keep the returned component and set the property before installation; whether installation always happens after AddComponent returns still has to be checked, though it probably does.

FriendInvitedSignal also goes through Bind and AsSingle, but I leave it out of the choice. It is a signal and not a service, so building it early would reveal little about the wiring. The three bindings that are already NonLazy are not in the enum either: a flag for them would suggest they can be switched off, which this option does not offer. It only ever adds the mark.

Some comments stop being quite right once the choice exists. The header speaks of a few bindings marked NonLazy, the note above ArenaLoader contrasts it with the client and loopback bindings, and the one above CustomGameContext says it is bound without NonLazy. Each needs to say that the mark is now conditional for those services. The remark that each type is only registered here stays true, because the method still resolves nothing itself.

A test should use a recording container and pin three things. With the default value, only the three existing service bindings carry NonLazy. With a single flag set, exactly that service joins them, repeated for each of the five so that no flag is wired to the wrong binding. With All, every one of the five is marked and FriendInvitedSignal still is not. Checking that the contract and implementation types are the same in all cases would also guard the interface mappings.

@@ -2,10 +2,12 @@
  * Registers the client's game layer with the dependency container in one method. Signal types are
  * bound to their own class first, then the core services, matchmaking, the game-mode facade and
  * the custom-game pieces are bound as singles. Services that consumers reach through an interface
- * are mapped to an implementing class, and a few bindings are marked NonLazy. Nothing else runs
- * here: each bound type is only registered, and its constructor arguments must themselves be
- * resolvable from the container.
+ * are mapped to an implementing class. A few bindings are always marked NonLazy, and the other
+ * services can be marked so one by one through BuildAtStartup. Nothing else runs here: each bound
+ * type is only registered, and its constructor arguments must themselves be resolvable from the
+ * container.
  */
+using System;
 using Source.Core.Caches;
 using Source.Core.Purchasing;
 using Source.Game.UI.InviteFriends;
@@ -22,6 +24,23 @@
 {
     public sealed class ArmajetServiceInstaller : MonoInstaller
     {
+        // The services that are bound lazily unless they are selected in BuildAtStartup.
+        [Flags]
+        public enum EagerServices
+        {
+            None = 0,
+            ClientService = 1 << 0,
+            LoopbackService = 1 << 1,
+            Matchmaking = 1 << 2,
+            GameModeFacade = 1 << 3,
+            CustomGameContext = 1 << 4,
+            All = ClientService | LoopbackService | Matchmaking | GameModeFacade | CustomGameContext
+        }
+
+        // Selects the services to mark NonLazy, so that an unresolvable constructor argument shows
+        // up at startup. Read while InstallBindings runs, so it must be set before then.
+        public EagerServices BuildAtStartup { get; set; }
+
         public override void InstallBindings(IContainer container)
         {
             /* Signals */
@@ -120,29 +139,55 @@
 
             /* Core Services */
             container.Bind<ArmajetClientLoadouts>().AsSingle<ArmajetClientLoadouts>().NonLazy();
-            // Marked NonLazy, unlike the client and loopback service bindings below.
+            // Always marked NonLazy, unlike the client and loopback service bindings below, which
+            // are marked only when BuildAtStartup selects them.
             container.Bind<ArenaLoader>().AsSingle<ArenaLoader>().NonLazy();
             // Consumers ask for the interface and receive the class named in AsSingle; swapping
             // the implementation only changes that type argument.
-            container.Bind<IArmajetClientService>().AsSingle<ArmajetClientService>();
+            var clientService = container.Bind<IArmajetClientService>().AsSingle<ArmajetClientService>();
+            if (IsEager(EagerServices.ClientService))
+            {
+                clientService.NonLazy();
+            }
             // The loopback service's constructor takes the dispatcher, game cache, API, build and
             // user settings, data and storage services, player cache, logger and three signals, so
             // each must resolve from the container for this binding to build.
-            container.Bind<IArmajetLoopbackService>().AsSingle<ArmajetLoopbackService>();
+            var loopbackService = container.Bind<IArmajetLoopbackService>().AsSingle<ArmajetLoopbackService>();
+            if (IsEager(EagerServices.LoopbackService))
+            {
+                loopbackService.NonLazy();
+            }
 
             /* Components */
-            container.Bind<MatchmakingService>().AsSingle<MatchmakingService>();
+            var matchmaking = container.Bind<MatchmakingService>().AsSingle<MatchmakingService>();
+            if (IsEager(EagerServices.Matchmaking))
+            {
+                matchmaking.NonLazy();
+            }
 
             // Concrete classes here are bound to themselves through Bind and AsSingle with the
             // same type, not through BindSelf.
-            container.Bind<GameModeFacade>().AsSingle<GameModeFacade>();
+            var gameModeFacade = container.Bind<GameModeFacade>().AsSingle<GameModeFacade>();
+            if (IsEager(EagerServices.GameModeFacade))
+            {
+                gameModeFacade.NonLazy();
+            }
 
             /* Custom games */
             container.Bind<CustomGameInviteController>().AsSingle<CustomGameInviteController>().NonLazy();
-            // Bound without NonLazy, unlike the invite controller above.
-            container.Bind<CustomGameContext>().AsSingle<CustomGameContext>();
+            // NonLazy only when BuildAtStartup selects it, unlike the invite controller above.
+            var customGameContext = container.Bind<CustomGameContext>().AsSingle<CustomGameContext>();
+            if (IsEager(EagerServices.CustomGameContext))
+            {
+                customGameContext.NonLazy();
+            }
             // This is the only signal registered through Bind and AsSingle instead of BindSelf.
             container.Bind<FriendInvitedSignal>().AsSingle<FriendInvitedSignal>();
         }
+
+        private bool IsEager(EagerServices service)
+        {
+            return (BuildAtStartup & service) != 0;
+        }
     }
 }
